Filling a client with values that are already stored marks it Modified, so it looks like a pending update. Callers need a way to apply such values while the client keeps its tracked state and still notifies its listeners. Ordinary assignments must behave as before.

OnPropertyChanged does two jobs at once: it sets ChangeTracker.State to Modified unless the state is Added or Deleted, and then it raises the event. Nothing lets a caller ask for the second without the first. That matters because the program copies property values into a fresh Clientes for the audit search, and the save code reads ChangeTracker.State, so loading a value and editing one end up looking the same.

I want the caller to mark a stretch of work as loading, so I add a public method that takes an Action and sets a private flag while it runs. A bare pair of suspend and resume calls would be easy to leave unbalanced when an assignment throws; with try/finally the flag always goes back. Saving the previous flag value rather than writing false also makes nested calls safe. Reusing ChangeTrackingEnabled is tempting, but OnPropertyChanged ignores it today, and honouring it could change what existing callers get.

Take a client whose state is neither Added nor Deleted, and a setter that calls OnPropertyChanged("IdRiesgo"). Today the state becomes Modified and listeners hear "IdRiesgo". Inside the new method the state stays as it was and listeners still hear "IdRiesgo"; outside it, the result is Modified as now. An Added client stays Added in both cases.

The flag covers only the automatic move to Modified on this one client. If the action assigns ChangeTracker.State itself, that assignment stands, and related objects touched along the way probably still track their own state. The flag carries no DataMember attribute, like the plain fields behind the other properties, so it should stay out of the serialized contract. Tests should pin down the kept state, the notification still arriving, marking working again after the action returns or throws, and an inner call not ending the outer one early. The comments that describe when the state moves need to mention the exception.

@@ -2,7 +2,8 @@
  * Gives a client entity self-tracking behaviour: related child rows are held in lazily created
  * trackable collections whose CollectionChanged events are wired to handler methods. Any property
  * change goes through OnPropertyChanged, which moves ChangeTracker to Modified unless the entity
- * is Added or Deleted, and then notifies subscribers through a handler field updated without
+ * is Added or Deleted or ApplyWithoutMarkingModified is running, and then notifies subscribers
+ * through a handler field updated without
  * locks. The serialization callbacks switch IsDeserializing on and off. While that flag is set the
  * Sync and Attach methods return early. Otherwise they keep the foreign-key ids and the related
  * objects' Clientes collections or back references matching the navigation property just assigned.
@@ -195,11 +196,11 @@
         /// <summary>
         /// The state update happens even when no one is subscribed. Unchanged becomes Modified,
         /// Modified stays Modified, and Added or Deleted are kept so a new or removed entity is not
-        /// downgraded to an update.
+        /// downgraded to an update. While ApplyWithoutMarkingModified runs, every state is kept.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
+            if (!keepsTrackedState && ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
@@ -268,6 +269,26 @@
             }
         }
         #endregion
+
+        private bool keepsTrackedState;
+
+        /// <summary>
+        /// Runs the given changes without moving this client to Modified. Subscribers are still
+        /// notified. The previous setting is restored even if the changes throw, so calls can nest.
+        /// </summary>
+        public void ApplyWithoutMarkingModified(Action changes)
+        {
+            bool previous = keepsTrackedState;
+            keepsTrackedState = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                keepsTrackedState = previous;
+            }
+        }
 		
         /// <summary>
         /// Reads never yield null because a tracker is created on first access. OnPropertyChanged
